When a profile chart comes up empty or fails after loading, nothing tells us why. IDs on the profile path that have no domain element type, or that aren't nodes, are dropped silently. A stored selection set ID that is missing or no longer resolves only surfaces later as a bare null reference.

Please have profile elements report these situations through standard .NET tracing. Each message should name the element concerned and carry enough numbers to act on. Real problems should show by default and routine detail only on request. Results, exceptions and the storage format must stay as they are.

A profile element draws its content from one selection set, and there are several points where that link can weaken without a word. The node table is built by walking the path IDs and keeping only those that have a positive type ID and are nodes. Everything else falls through two nested tests that have no alternative branch. If the table ends up empty, someone looking at a blank chart cannot tell an empty path from a path of deleted elements or a path made only of pipes.

The second weak point is the selection set reference. When only the ID is known, the ProfileSelectionSetElement getter asks the profile manager for the element, stores whatever comes back and returns it. If the manager answers null, the null goes straight to the caller. The table builder then calls SelectionSetField on it and fails with a null reference that mentions neither the profile nor the ID.

The third is the ID itself. On reading, a missing attribute becomes -1, and storage at version 1 or below does not go through that read at all. Later, the ProfileSelectionSetElementId getter sees -1 and takes the ID from the held set. If no set is held, that is again an anonymous null reference, possibly far from the load that caused it. The manager passes this property to an existence check on the data set, so such an element can fail there as well as in drawing.

I want the report made where the information is still at hand, and nothing else to move. It is tempting to replace the null dereference with a clearer exception, or to return -1 from the getter, but either one changes what callers receive. So the getter writes an error first and then runs the same assignment, which throws as it does now. The unresolved lookup still returns null, and the dropped IDs are still dropped.

For the channel I use a TraceSource from System.Diagnostics. It needs no new dependency, and it has levels, which plain Trace.WriteLine lacks. A source created without a level is off, which would hide exactly the cases that matter, so I start it at Warning. Unresolved or absent selection sets then reach the attached listeners by default, while counts and single IDs wait until someone raises the level. TraceEvent calls are compiled only when the TRACE constant is defined. That is the usual project default, but it still has to be checked for this build.

Take a path of 7, 0 and 12, where 7 is a node, 0 has no type and 12 is a line. Today the table holds only 7 and nothing is said about the other two. With the new code the table still holds only 7. At Information level there is one summary: a path of 3 IDs, 1 distinct node kept, 1 ID without a type and 1 of a type that is not a node. At Verbose level there is also a message that ID 0 has no domain element type.

I keep the two reasons for dropping an ID apart because they mean different things. Links between nodes are an expected part of a path, so a count is enough for them. An ID without a type suggests a deleted or invalid element, so its value is worth having. The kept figure comes from the table's own Count, and the table is keyed by ID, so a node that occurs twice on the path counts once. The three figures can therefore add up to less than the path length, which is why the text says distinct nodes.

Now take a stored selection set ID of 42 whose set has been deleted. At present the lookup gives null and the builder fails without naming 42. Afterwards a warning says that selection set ID 42 was not found, and then the same failure follows. This relies on the manager's Element method returning null for an unknown ID. If it throws instead, that exception already passes through and no warning appears, so this is worth checking.

For storage at version 1, the new else branch warns that this version holds no selection set ID. At version 2 or later with the attribute missing, the warning comes from the read method, which has to test the backing field. Testing the property would run its getter, which tries to derive the ID and would throw on an element that holds no set, turning a quiet load into a failed one. A value of -1 actually stored in the file gives the same warning, which is right because it means the same thing.

Every message should name its element, and Label is the natural handle. Label may be answered by the selection set, so the helper checks the level before it touches Label or formats anything. With the default level, the informational paths cost little more than the call. The label is passed as an argument and never joined into the format string, so a profile name containing braces cannot break the formatting. Numbers are formatted with the invariant culture, as the waypoint attribute names are.

Some repetition is possible. The table can be built more than once for an element, and each build gives its own summary. An unresolved set is probably looked up again on each access, so its warning can recur. I accept that, because suppressing repeats would need extra state in the element and could hide a second, separate failure. The case without a profile manager stays at Information, since the code deliberately tolerates it and leaves the node table as it was.

Tests can attach a listener and pin down both halves. For the path 7, 0, 12 the table must hold only 7 and the summary must read 3, 1, 1, 1 at Information, with no output at the default level. An unresolvable ID must give one warning per lookup and still return null. A version 1 read must warn and complete. Reading the ID with neither an ID nor a set must write an error and still throw the null reference exception.

@@ -7,9 +7,12 @@
  * ID-to-type table of node elements only, asking the owning manager for type and shape.
  * ReadElement and WriteElement keep one attribute order, and reading skips parts that older file
  * versions lack.
+ * Dropped path IDs and selection sets that are missing or cannot be resolved are reported through a
+ * trace source; reporting never changes a result or an exception.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using Syrofen.Domain;
 using Syrofen.Framework.Support;
@@ -30,6 +33,12 @@
         private bool m_IsProfileSeriesLabelsVisible = true;
 
         private int m_profileSelectionSetElementId = -1;
+
+        /// <summary>
+        /// Starts at Warning, so broken selection set links show by default, while path counts
+        /// (Information) and single dropped IDs (Verbose) have to be asked for.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource("ProfileAttributeElement", SourceLevels.Warning);
 
         /// <summary>
         /// A null selection set is allowed, as the manager's NewElement passes for elements about
@@ -64,6 +73,8 @@
 
 				SelectedElementIDsElementTypeIDs = new Hashtable(ProfilePathCollection.Count);
 				int domainElementTypeID;
+				int untypedCount = 0;
+				int nonNodeCount = 0;
 				for (int i=0; i < ProfilePathCollection.Count; ++i)
 				{
 					domainElementTypeID = ProfileAttributeElementManager.DomainElementTypeIdFor(ProfilePathCollection[i]);
@@ -75,11 +86,44 @@
 						{
 							SelectedElementIDsElementTypeIDs[ProfilePathCollection[i]] = domainElementTypeID;
 						}
+						else
+						{
+							++nonNodeCount;
+						}
+					}
+					else
+					{
+						++untypedCount;
+						TraceProfile(TraceEventType.Verbose, "path ID {0} has no domain element type.", ProfilePathCollection[i]);
 					}
 				}
+
+				// The table is keyed by ID, so a node met twice on the path is counted once here.
+				TraceProfile(TraceEventType.Information,
+					"path of {0} IDs, {1} distinct nodes kept, {2} IDs without a type, {3} IDs of non-node types.",
+					ProfilePathCollection.Count, SelectedElementIDsElementTypeIDs.Count, untypedCount, nonNodeCount);
+			}
+			else
+			{
+				TraceProfile(TraceEventType.Information, "no profile manager is available, the node table is left as it was.");
 			}
 
 			SetSelectedElementIdsTypeIds(SelectedElementIDsElementTypeIDs);
+		}
+
+		/// <summary>
+		/// Traces one message that names this element by its label. The level is tested first,
+		/// since the label may have to come from the selection set.
+		/// </summary>
+		private void TraceProfile(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!s_traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			s_traceSource.TraceEvent(eventType, 0, "Profile element '{0}': {1}", Label, message);
 		}
 
 		public override void Copy(GraphElement source)
@@ -131,6 +175,10 @@
 			if (aiVersion > 1)
             {
                 ReadProfileSelectionSetElementId(istorageXmlReadStream);
+            }
+            else
+            {
+                TraceProfile(TraceEventType.Warning, "storage version {0} holds no selection set ID.", aiVersion);
             }
             if (aiVersion > 3)
             {
@@ -171,6 +219,12 @@
 		{
 			// A missing attribute yields -1, the value the ID getter treats as not yet known.
 			ProfileSelectionSetElementId = aisxws.ReadIntAttribute("ProfileSelectionSetElementId", -1);
+
+			// The field is tested, as the property getter would try to derive the missing ID.
+			if (m_profileSelectionSetElementId == -1)
+			{
+				TraceProfile(TraceEventType.Warning, "no selection set ID was found in storage.");
+			}
 		}
 
         /// <summary>
@@ -276,6 +330,11 @@
 					// Resolves the stored ID through the domain's profile manager when only the ID
 					// is known.
 					m_profileSelectionSetElement = (ISelectionSet)ProfileAttributeElementManager.ProfileSelectionSetElementManager.Element(ProfileSelectionSetElementId);
+
+					if (m_profileSelectionSetElement == null)
+					{
+						TraceProfile(TraceEventType.Warning, "selection set ID {0} was not found.", m_profileSelectionSetElementId);
+					}
 				}
 
 				return m_profileSelectionSetElement;
@@ -322,6 +381,13 @@
 				// cached.
 				if (m_profileSelectionSetElementId == -1)
 				{
+					if (m_profileSelectionSetElement == null)
+					{
+						// Reported first, as the null reference below does not say which element
+						// is at fault.
+						TraceProfile(TraceEventType.Error, "neither a selection set nor its ID is known.");
+					}
+
 					m_profileSelectionSetElementId = m_profileSelectionSetElement.Id;
 				}
 
